Route calculation waits without any bound for the external routing program: first for its first output line, then for its exit. If the program hangs, for instance on a lock or a dialog nobody sees, the calling thread hangs with it and no result ever comes back. Let users of the calculator choose how long one run may take. A run that goes over that time should be ended, not left behind, and should count as giving no route, just like a run without an answer. Anyone who sets no limit should keep today's behaviour.

The calculator blocks twice on a program it does not control. It calls ReadLine on the redirected output, which returns only when a full line or the end of the stream arrives, and then it calls WaitForExit without an argument, which returns only when the process is gone. Neither call has a bound, so whoever asked for the route waits exactly as long as the program chooses to live. There is also nothing a caller can set to change that.

Two kinds of hang matter. A program that starts and prints nothing keeps ReadLine waiting. A program that prints its line and then fails to exit gets past ReadLine and holds the call in WaitForExit. Bounding only the exit, which would be the shortest change because WaitForExit has an overload with a time, misses the first kind entirely, since execution never reaches it. Both waits therefore have to share one allowance.

I make the limit a property on the calculator, next to Geocoder, called TimeLimitMilliseconds. An int in milliseconds is what both Task.Wait and Process.WaitForExit accept, so there is no conversion that could overflow. Zero or less means no limit, and zero is what an unset int property holds, so existing users get the present two calls in the present order. I considered a parameter on CalculateRoute, but that signature probably comes from an interface and widening it would reach other code. RoutingParameters would be another home, but it is shared and the limit is about running this one program.

The waiting moves into a private ReadAnswer, so the using block keeps a single assignment. With a limit set, it starts a Stopwatch and ReadLineAsync, waits on that task for the whole limit, and then gives WaitForExit whatever is left, never less than zero. Without a shared clock, a program that answers late and then lingers could take nearly twice the limit. An alternative is to call WaitForExit with the limit first and read afterwards, but a program that writes a lot could fill the output pipe and stall before its line is ever read, so reading first stays the better order.

Take a limit of 5000 and a program that prints nothing and never ends. Today ReadLine does not return. With the limit, the wait on the task gives false after 5000 ms, the process is killed and ReadAnswer returns null. Now take one that prints "12.5;17.9" after 1200 ms and then hangs. Today the line is read and the call sticks in WaitForExit; with the limit about 3800 ms remain for the exit, after which the process is killed and the result is again null. If it exits at 1300 ms instead, "12.5;17.9" comes back as it does today.

Dropping a line that did arrive, when the program then fails to exit, is a deliberate choice. The limit is described as covering the run, and a run that had to be killed is not one I want to trust halfway. Null also fits what CalculateRoute already documents for a program without an answer line, so callers need no new kind of failure to handle; I only extend that summary to mention the limit.

Ending the process needs some care. It can exit by itself between the expired wait and Kill, which then throws InvalidOperationException; that is harmless and is swallowed. A Win32Exception, raised when the process cannot be terminated, is left to surface, because hiding it would conceal a program that is still running. After Kill I wait for the exit, since termination is asynchronous and the next run should not overlap with a dying one that may still hold its files. Kill reaches only the started process, not any children it may have launched.

Tests can use a small stub program in place of the real one. They should pin down that a silent, hanging stub yields null soon after the limit and is no longer running, that a stub which prints and then lingers does the same, that a prompt stub gives the same route with and without a limit, and that with the property unset a slow stub is still waited for.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Quavozo.K2.GisProvider.Provider.RouteLogix
 {
@@ -26,6 +27,12 @@
         public int OFF_Id { get; set; }
         public bool NeedsCoordinate { get { return true; } }
         public IGeocoder Geocoder { get; set; }
+
+        /// <summary>
+        /// Longest time one run of the routing program may take, from its start to its exit. A run
+        /// that takes longer is ended and gives no route. Zero or less, the default, sets no limit.
+        /// </summary>
+        public int TimeLimitMilliseconds { get; set; }
 
         /// <summary>
         /// Throws when any of the four coordinates is missing, and returns null when CalculateRoute
@@ -70,7 +77,44 @@
         }
 
         /// <summary>
-        /// Returns null for an invalid start or end, or when the program gives no answer line.
+        /// Returns the first output line once the program has exited, or null when it writes none or
+        /// has to be ended because of TimeLimitMilliseconds.
+        /// </summary>
+        private string ReadAnswer(Process process)
+        {
+            // Only the first output line is read, before the call waits for the process to exit.
+            if (TimeLimitMilliseconds <= 0)
+            {
+                string answer = process.StandardOutput.ReadLine();
+                process.WaitForExit();
+                return answer;
+            }
+
+            // Both waits share one limit: the exit gets only the time that the line has left over.
+            Stopwatch watch = Stopwatch.StartNew();
+            Task<string> reading = process.StandardOutput.ReadLineAsync();
+            if (reading.Wait(TimeLimitMilliseconds)
+                && process.WaitForExit((int)Math.Max(0, TimeLimitMilliseconds - watch.ElapsedMilliseconds)))
+            {
+                return reading.Result;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited by itself just after the limit.
+            }
+            // Kill does not wait, and the next run must not overlap with this one.
+            process.WaitForExit();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for an invalid start or end, or when the program gives no answer line or
+        /// runs longer than TimeLimitMilliseconds allows.
         /// </summary>
         public Route<Coordinate> CalculateRoute(Route<Coordinate> route, RoutingParameters parameters)
         {
@@ -103,10 +147,7 @@
             string answer;
             using (Process process = Process.Start(psi))
             {
-                // Only the first output line is read, before the call waits for the process to
-                // exit.
-                answer = process.StandardOutput.ReadLine();
-                process.WaitForExit();
+                answer = ReadAnswer(process);
             }
             if (string.IsNullOrEmpty(answer))
             {
